Some Modbus TCP masters pipeline their requests: they send several ADUs without waiting, and TCP can deliver them to us in a single segment. Today the server answers only the first request in a received block. Everything after that request's length field is silently thrown away, so the master waits for replies that never come and eventually times out.

I want an opt-in setting. When it is on, every complete request in a received block is answered in order, each with its own transaction header. When it is off, which stays the default, behaviour is exactly as it is today.

The server copies each received block into a list and runs it through `CheckHeader`. That method trims the list to `data[5] + 6` bytes whenever the block is longer. It then dispatches the trimmed frame once to `DataProcess` if the unit identifier matches `SlaveID`. Whatever followed the first ADU is dropped without any event. The comment in `CheckHeader` says this outright: extra trailing bytes beyond length + 6 are dropped. For a master that keeps several transactions in flight, those trailing bytes are real requests.

Take a segment of 24 bytes holding two read requests: 00 01 00 00 00 06 01 03 00 00 00 02, then 00 02 00 00 00 06 01 03 00 0A 00 01. Today the count 24 exceeds 6 + 6, so the list is cut to 12 bytes. Transaction 1 is answered and transaction 2 vanishes.

With the new option enabled, the same segment is handled in two passes. The first pass answers transaction 1. The buffer is then advanced by the 12 consumed bytes, and the second pass validates and answers transaction 2 with header 00 02 00 00 00 …. The replies leave in request order through the existing `Write(client, header, message)` path.

I make this a public boolean property, `ProcessPipelinedRequests`, that defaults to false, rather than changing behaviour unconditionally. The reason is that turning on frame splitting changes what error events fire. Trailing junk that used to be ignored would now be parsed as a request. A short tail would raise "WRONG MESSAGE LENGTH". Existing subscribers to `ErrorModbus` should not see new events unless they ask for this mode. The existing use in the simulator builds the server with the four-argument constructor and never touches the property, so it keeps its current behaviour. I prefer a property over a new constructor parameter because it leaves the constructor signature untouched.

`CheckHeader` already does the slicing I need. It takes the list by `ref` and replaces it with the trimmed range, so I reuse it rather than duplicating the length logic. The loop starts each pass with `frame` referring to the remaining buffer and lets `CheckHeader` narrow it. It then advances `buffer` by `frame.Count`. If no trimming happens, `frame` is the same list as `buffer`, and `GetRange(frame.Count, 0)` yields an empty list that ends the loop. Since `CheckHeader` never grows the list, `frame.Count` can never exceed `buffer.Count`, so the range is always valid.

When the option is off, the loop body runs once and returns after dispatch, so the off path behaves exactly as now. When a frame fails `CheckHeader`, the method returns straight away, as the single-frame path effectively does today. For example, three stray bytes after a valid request cause that request to be answered, followed by one "WRONG MESSAGE LENGTH" event carrying those three bytes. Nothing after a bad frame is attempted, because without a trustworthy length field there is no way to find the next boundary.

The "WRONG SLAVE" event currently carries `e.Data`, the raw block. In pipelined mode that would report the whole segment for one misaddressed frame, so there I pass the offending `frame` instead. With the option off it still passes `e.Data`, so subscribers see the same payload as before. A wrong-slave frame in pipelined mode does not stop processing: its length was valid, so the next frame can still be located.

Beyond the loop, two comments need updating so they stay true. The class header comment says each incoming packet is accepted and processed, and the `CheckHeader` comment says the tail is dropped. The tail is now cut off there and either discarded or handed back as the next request by the caller.

Tests should pin several cases. A two-request segment with the option off yields exactly one reply. With the option on, it yields two replies in order, carrying transaction ids 1 and 2. A valid request followed by a partial one answers the first and raises one length error for the tail. A segment whose middle frame has the wrong unit id answers the first and last frames and reports only the middle frame's bytes. A single exact-length request behaves identically in both modes.

@@ -10,8 +10,17 @@
         //Класс представляет Modbus TCP сервер
         //Каждый входящий пакет принимается, проверяется и отправляется в Gateway,
         //или на прямую обрабатывается функцией
+        //Если включена обработка конвейерных запросов, один пакет может содержать несколько запросов подряд,
+        //каждый из них обрабатывается и получает свой ответ
 
         public event EventHandler<ModbusErrorEventArgs> ErrorModbus;
+
+        /// <summary>
+        /// When true, a received block holding several back-to-back requests is split by the
+        /// length field and every request is answered in order. When false (default), only the
+        /// first request is handled and any trailing bytes are discarded.
+        /// </summary>
+        public bool ProcessPipelinedRequests { get; set; }
 
         /// <summary>
         /// The protocol identifier in the MBAP header is always 0 for Modbus TCP; other values are
@@ -75,17 +84,29 @@
         private void MasterSendMessage(object sender, TCPClientDataReceivedEventArgs e)
         {
             List<byte> buffer = new List<byte>(e.Data);
-            if (CheckHeader(ref buffer))
-            {
+
+            // Without pipelining only the first request in the block is handled; otherwise each
+            // complete request is processed in turn until the block is used up or a frame is bad.
+            while (buffer.Count > 0)
+            {
+                List<byte> frame = buffer;
+                if (!CheckHeader(ref frame))
+                    return;
+
                 // Byte 6 is the unit identifier and byte 7 the function code; the header passed on
                 // is bytes 0..6 and the PDU starts at 7.
-                if (buffer[6] == SlaveID)
-                    DataProcess(e.Client, (ModbusFunctions)buffer[7], buffer.GetRange(0, 7), buffer.GetRange(7, buffer.Count - 7));
+                if (frame[6] == SlaveID)
+                    DataProcess(e.Client, (ModbusFunctions)frame[7], frame.GetRange(0, 7), frame.GetRange(7, frame.Count - 7));
 
                 else
                 {
-                    ErrorModbus?.Invoke(this, new ModbusErrorEventArgs($"WRONG SLAVE", e.Data));
+                    ErrorModbus?.Invoke(this, new ModbusErrorEventArgs($"WRONG SLAVE", ProcessPipelinedRequests ? frame : e.Data));
                 }
+
+                if (!ProcessPipelinedRequests)
+                    return;
+
+                buffer = buffer.GetRange(frame.Count, buffer.Count - frame.Count);
             }
         }
 
@@ -98,7 +119,8 @@
             }
 
             // Byte 5 is the low byte of the length field, which counts unit id plus PDU; extra
-            // trailing bytes beyond length + 6 are dropped, a packet shorter than that is refused.
+            // trailing bytes beyond length + 6 are cut off here (the caller either discards them or
+            // treats them as the next request), a packet shorter than that is refused.
             if (data.Count > data[5] + 6) 
                 data = data.GetRange(0, data[5] + 6);
 
